Today a caller cannot reliably pick the certificate operation type. SetOperationType accepts an explicit type, but SetValuesByExamineeExam has no way to pass one, so the all-in-one path always uses the computed type. Even when a caller chains the setters by hand, SetEducationDocuments silently replaces an explicitly chosen type with the confirm-course type whenever the application names a prior certificate. The operator's choice is lost without notice. An explicitly requested type should survive the whole build, and the computed type should keep its current behaviour, including the confirm-course switch.

The builder writes everything onto one shared `_operation`, and the steps run in a fixed order. SetOperationType sets `OperationType_Id`. If `typeOperation` is non-null, that value is used as is. Otherwise the type is derived from the operation class and `isHasActiveCertificate`. Later, SetEducationDocuments may assign `OperationType_Id` again. That happens when an application is found by `pguId`, `isHasActiveCertificate` is false, and the prior certificate serie is not blank or its number parsed to a positive value. In that case the type becomes `OperationCertificateIssueIncreaseWithConfirmCourse`.

That override is sensible for a computed type. The flag said there is no active certificate, so the computed type was first issue, but the application shows that a prior certificate exists, so the confirm-course type fits better. It is wrong for a type the caller named on purpose. SetEducationDocuments cannot tell these two cases apart. It only checks `isHasActiveCertificate` and the copied prior-certificate fields, and it ignores how the current `OperationType_Id` came to be.

There is a second gap next to it. SetValuesByExamineeExam calls `SetOperationType(isHasActiveCertificate)` with no type argument, so callers of the convenience method cannot pass an explicit type. To get one they have to drop the convenience method and chain the setters themselves, and then the override in SetEducationDocuments overwrites their type anyway.

Here is an example with the present lines. The operation is a `CertificateIssueOperation`, `isHasActiveCertificate` is false, and the application found for `pguId` carries `SerieCertificateBefore` "АВ". A caller runs `SetOperationType(false, 9)` and then `SetEducationDocuments(examinee, pguId, false)`. After the first call `OperationType_Id` is 9. After the second it is `OperationCertificateIssueIncreaseWithConfirmCourse`. Under the new lines it stays 9. In the same scenario without an explicit type, the first call gives `OperationCertificateIssueFirst` and the second switches it to the confirm-course type, exactly as today.

I plan to have the builder remember where the current type came from. A private field `_isOperationTypeExplicit` is set inside SetOperationType to `typeOperation != null`, on every call. That way a later call with no explicit type clears the mark, so the last call decides. The confirm-course branch in SetEducationDocuments then also requires that the field is false. Every other part of that block stays as it is. The prior-certificate fields (`SerieCertificateBefore`, `NumberCertificateBefore` and the rest) are still copied from any found application, whatever the type source. That copying is independent data, and the caller's type choice has nothing to say about it.

One alternative the code suggests is to compare `OperationType_Id` against the three computed enum values inside SetEducationDocuments and override only when it equals one of them. That fails when a caller explicitly passes one of those same values, for example the first-issue type on purpose. The builder would then override a deliberate choice because it happens to match a computed one. Tracking the source of the value is exact and costs one boolean.

Another option is a new parameter on SetEducationDocuments that tells it whether to override. That pushes bookkeeping onto every caller. It also leaves room for the two calls to disagree, such as an explicit type in SetOperationType together with permission to override in SetEducationDocuments. The builder already holds the state from the earlier step, so keeping the decision inside it matches how the fluent setters share `_operation`.

For SetValuesByExamineeExam I add a trailing optional parameter `long? typeOperation = null` and pass it through to SetOperationType. Because it is optional and last, every existing source-level call compiles and behaves the same, since null means compute as before. Assemblies compiled against the old signature need a rebuild, because an optional parameter changes the method's binary signature. Probably everything that calls this method is rebuilt together with the DAL, but that still has to be checked. I considered adding a separate overload instead, but one optional parameter reads more naturally next to the existing optional `typeOperation` on SetOperationType.

Comments have to follow the behaviour. The class header currently says SetEducationDocuments may replace the type SetOperationType chose. That is now true only for a computed type, so the header needs that qualification. The comment inside SetValuesByExamineeExam explains that the order protects the override. It stays valid, but it should mention that an explicit type is never overridden. The summary on SetOperationType should state the same thing. The early-return comment in SetEducationDocuments, which says that without an application id the type from SetOperationType is kept, remains true and needs no change.

On edge cases: if SetEducationDocuments runs before any SetOperationType call, the field is at its default of false, so the override applies as it does today. If SetOperationType is called twice, first with 9 and then with no type, the second call clears the mark and writes a computed type. The override then applies to that computed type, which is what a caller would expect from the last call winning. For non-issue operations SetEducationDocuments returns early, so the field has no effect there. When `isHasActiveCertificate` is true the override was already skipped, so the field changes nothing in that case either.

Nothing else on the operation changes. `IsNational`, the education document links, the prior-certificate fields, the protocol values, the categories and the medical values are all computed exactly as before. The only observable difference is that `OperationType_Id` keeps an explicit value in the one branch that used to replace it, plus the new optional argument on SetValuesByExamineeExam.

The existing checks on SetOperationType are unaffected: `SetOperationType(true)` gives the retained type, `SetOperationType(false)` gives first issue, a temporary issue operation gives the increase type, and `SetOperationType(false, 9)` gives 9. Setting a private boolean in that method does not touch their outcome.

A test should pin down both sides of the new rule. With an application that has a prior serie, `isHasActiveCertificate` false and an explicit type of 9, the result must still be 9. The same setup without an explicit type must still give the confirm-course type. A third case should call SetOperationType with 9 and then without a type, and check that the override applies again. A test through SetValuesByExamineeExam with `typeOperation` set would cover the pass-through. It should also check that `SerieCertificateBefore` is still copied from the application when the type is explicit.

@@ -4,7 +4,8 @@
  * fixed order: operation type first, then protocol, categories, reason, education documents and
  * medical fields. Each setter writes onto the shared _operation and returns the builder, so a
  * later step can overwrite an earlier one. In particular, SetEducationDocuments may replace the
- * operation type that SetOperationType chose. Education documents are looked up through DAOs that
+ * operation type that SetOperationType computed from the active certificate flag, but it keeps a
+ * type the caller passed explicitly. Education documents are looked up through DAOs that
  * share the unit of work passed to the constructor.
  */
 using System;
@@ -25,6 +26,12 @@
         private CommonCertificateOperation _operation;
         private UnitOfWorkBase uow;
 
+        /// <summary>
+        /// True when the last SetOperationType call received an explicit type. SetEducationDocuments
+        /// then leaves OperationType_Id as it is instead of switching to the confirm-course type.
+        /// </summary>
+        private bool _isOperationTypeExplicit;
+
         public CertificateBuilder(CommonCertificateOperation operation, UnitOfWorkBase unitOfWork)
         {
             _operation = operation;
@@ -40,12 +47,18 @@
             return _operation;
         }
 
-        public CommonCertificateOperation SetValuesByExamineeExam(IS.DaldeNia.Core.Data.Exam exam, Examinee examinee, bool isHasActiveCertificate, string reasonIssued, long? personNumber, CertificateCategoryStruct categories, string pguId)
+        /// <summary>
+        /// Runs all setters in their fixed order. A non-null typeOperation is written as the
+        /// operation type and kept to the end; when it is null the type is computed from
+        /// isHasActiveCertificate and may be switched to the confirm-course type.
+        /// </summary>
+        public CommonCertificateOperation SetValuesByExamineeExam(IS.DaldeNia.Core.Data.Exam exam, Examinee examinee, bool isHasActiveCertificate, string reasonIssued, long? personNumber, CertificateCategoryStruct categories, string pguId, long? typeOperation = null)
         {
             // The order matters. SetOperationType must run before SetEducationDocuments, because
-            // the latter can override OperationType_Id with the confirm-course type when an
-            // application names a prior certificate. Reversing them would lose that override.
-            SetOperationType(isHasActiveCertificate)
+            // the latter can override a computed OperationType_Id with the confirm-course type when
+            // an application names a prior certificate. Reversing them would lose that override.
+            // An explicit typeOperation is never overridden.
+            SetOperationType(isHasActiveCertificate, typeOperation)
                 .SetProtocolValues(exam, examinee)
                 .SetCategories(categories)
                 .SetReasonIssued(reasonIssued)
@@ -55,12 +68,16 @@
         }
 
         /// <summary>
-        /// A non-null typeOperation is used as is. Otherwise an issue operation gets the retained
-        /// type when isHasActiveCertificate is true and the first-issue type when it is false. Any
-        /// other operation gets the increase type whatever the flag.
+        /// A non-null typeOperation is used as is, and SetEducationDocuments keeps it. Otherwise an
+        /// issue operation gets the retained type when isHasActiveCertificate is true and the
+        /// first-issue type when it is false. Any other operation gets the increase type whatever
+        /// the flag. A computed type may later be replaced by the confirm-course type in
+        /// SetEducationDocuments. Each call decides anew whether the type counts as explicit.
         /// </summary>
         public CertificateBuilder SetOperationType(bool isHasActiveCertificate, long? typeOperation = null)
         {
+            _isOperationTypeExplicit = typeOperation != null;
+
             //получение категории операции, в зависимости от того, есть действующее удостоверение или нет
             if (typeOperation != null)
             {
@@ -275,7 +292,9 @@
                     operation.IssueDateCertificateBefore = claim.IssueDateCertificateBefore;
                     operation.CategoryCertificateBefore = claim.CategoryCertificateBefore;
                     //update для проверки подтверждения об обучении
-                    if (!isHasActiveCertificate)
+                    // A type passed explicitly to SetOperationType is kept; only a computed one is
+                    // switched to the confirm-course type.
+                    if (!isHasActiveCertificate && !_isOperationTypeExplicit)
                     {
                         if (!string.IsNullOrWhiteSpace(operation.SerieCertificateBefore) || operation.NumberCertificateBefore.HasValue)
                         {
